When a new controller joins mid-match, the selector always starts on the leftmost AI. Often the most sensible pick is the AI whose teammate is already a human, so the newcomer partners with a friend, but they have to scroll to find it. Add a designer option so the selector starts on such an AI when one exists. Leave today's behaviour as the default.

Today activate collects the AI-controlled players from both teams, or only the left team in story mode. It inserts them in screen-x order into m_aoNonSelectedPlayers, with their slot numbers kept alongside in m_aiPlayerIndexes. It then sets m_iCurrentPlayer to 0 whenever there is at least one candidate, so the selector opens on the leftmost candidate. Nothing looks at who that candidate's teammate is. Whether the joining player lands next to an existing human or on a pure AI side depends only on screen layout.

I want an opt-in inspector toggle, m_bPreferHumanPartner, defaulting to false so existing scenes behave as before. When it is set, activate scans the ordered candidates and starts on the first one whose teammate is a human. If none qualifies, it falls back to index 0. I am not re-sorting the list to put those candidates first. The left-to-right order is what makes left/right navigation feel natural, and the two parallel lists must stay aligned. Changing only the starting index keeps both lists untouched. I am also not forcing the choice: the player can still move off it and pick anyone.

To find the teammate I follow the slot convention the file already documents. Slots below 2 belong to m_aoTeamLeft and slots from 2 belong to m_aoTeamRight. The position within the team is slot % 2, and the teammate is ((slot % 2) + 1) % 2, the same pairing the submit code uses. Unlike that code, the new helper checks the teammate index against the team's Count, so a one-member team simply reports no human partner instead of indexing out of range. "Human" means m_iTeam == eTeam.Players, which is what submit assigns when a player takes over. A player who joined earlier through this same state therefore counts as a partner.

Take an example where the left team has slot 0 as AI and slot 1 as human, and both right-team members are AI, with slots 2 and 3. Suppose the screen order comes out as slot 2, slot 0, slot 3. Under the present code the selector starts at index 0, which is slot 2, an AI paired with another AI. With the toggle on, index 0 is rejected because right[1] is an AI. Index 1, slot 0, is accepted because left[1] is a human, so m_iCurrentPlayer becomes 1 and the selector is placed on that player. If every candidate's partner is an AI, the result is index 0 exactly as today. In story mode only left-team candidates exist, so the scan covers just those.

The header comment says the selector is shown "on the first one", so I qualify it and mention the option. The update logic, submit handling and the lists' contents are unaffected. A test should pin down three things: with the flag off the start index stays 0; with it on, the first candidate in screen order that has a human teammate is chosen; and a team with a single member neither throws nor qualifies.

@@ -1,6 +1,7 @@
 /*
  * Lets a newly joining controller take over one AI-controlled player. activate collects the AI
- * players, orders them left to right on screen and shows a selector on the first one. update moves
+ * players, orders them left to right on screen and shows a selector on the first one, or, with
+ * m_bPreferHumanPartner set, on the first one whose teammate is human. update moves
  * the selector with left and right, wrapping at the ends. On submit, it turns the chosen AI into a
  * human player, applies partner difficulty to an AI teammate, updates the score report name and
  * changes to m_oNextState. The two private lists are parallel and must stay index-aligned.
@@ -12,6 +13,11 @@
 {
     public MachineState m_oNextState;
     public Transform m_oSelector;
+    /// <summary>
+    /// When set, the selector starts on the first AI (in screen order) whose teammate is already a
+    /// human player, falling back to the leftmost AI when there is none.
+    /// </summary>
+    public bool m_bPreferHumanPartner = false;
 
     /// <summary>
     /// Index into m_aoNonSelectedPlayers of the player under the selector.
@@ -52,7 +58,31 @@
 
         m_oSelector.gameObject.SetActive(true);
         m_iCurrentPlayer = 0;
+        if (m_bPreferHumanPartner)
+        {
+            for (int i = 0; i < m_aiPlayerIndexes.Count; ++i)
+            {
+                if (hasHumanTeammate(m_aiPlayerIndexes[i]))
+                {
+                    m_iCurrentPlayer = i;
+                    break;
+                }
+            }
+        }
         m_oSelector.position = m_aoNonSelectedPlayers[m_iCurrentPlayer].transform.position;
+    }
+
+    /// <summary>
+    /// True when the teammate of the given slot index (0 upward left, 2 upward right) is a human
+    /// player. A team with no second member has no human teammate.
+    /// </summary>
+    bool hasHumanTeammate(int _iSlot)
+    {
+        var aoTeam = _iSlot < 2 ? StateMachineSingleton<MatchManager>.Instance.m_aoTeamLeft : StateMachineSingleton<MatchManager>.Instance.m_aoTeamRight;
+        int iTeammate = ((_iSlot % 2) + 1) % 2;
+        if (iTeammate >= aoTeam.Count)
+            return false;
+        return aoTeam[iTeammate].m_iTeam == eTeam.Players;
     }
 
     /// <summary>
